The zip search limit on the city and street lookup page is stated several times over. There is a public maximum length of 4, yet the length check and the message shown for overlong text each carry their own 4, so changing the maximum alone would leave check and message on the old value. The search method also keeps its main path inside a conditional, and the result rows are collected in a roundabout way. Make the limit live in one place and simplify both methods, without changing accepted lengths, messages, service requests, or the rows shown and their order.

The class declares MaxZipLength as a public constant with the value 4, but the code that enforces the limit does not use it. IsZipLengthValid compares against a literal 4, and the failure message in SearchCityStreets formats another literal 4 into its text. The constant therefore reads like the setting for this rule while having no effect on it. Someone who raises it to 5 gets a clean compile and a page that still refuses five characters and still tells the user the maximum is 4.

The fix for that part is to let the check and the message both read MaxZipLength. Its value stays 4, and since it is a const int, MaxZipLength.ToString() produces the same "4" that the literal does. I prefer this to dropping the constant and keeping the literals, because it is public and other code may refer to it. The comments that spell out the number are a weaker form of the same duplication, so the header and the remarks beside the check and the message name the constant instead.

MinZipLength sits right next to it with the value 1, and it is tempting to bring it into the check as well. I leave that alone on purpose. IsZipLengthValid accepts a length of 0 today, so an empty search text passes and a service call is started for it. Applying the minimum would turn that into a failure message, which is a change in behaviour and not a simplification. Worse, the message would then talk about a maximum to a user who typed nothing. I state in the comment that the minimum is not applied, so the gap between the constant and the check looks deliberate to the next reader.

SearchCityStreets puts the service call in the if branch and the rejection in the else branch, while the comment above the condition describes the rejection. The reader has to hold that comment across the whole call before reaching the code it explains. Turning the condition round and returning early puts the comment directly over the branch it describes, and leaves the service call as the plain body of the method. The call itself keeps the same request and response types, the same start delegate, the same success handler, the null business errors handler and Start(1).

Two inputs show that the outcome holds. With "1234" the length is 4, the present condition is true and the call starts; under the new lines the negated condition is false, the guard is skipped and the same call starts. With "12345" the length is 5, so the present code falls to the else branch and shows the message built from strings 35258 and 35219 plus "4". The new code enters the guard, shows that same message and returns before any call is created. A null search text still fails on searchText.Length, as it does now.

OnCityStreetsLoaded has a different kind of awkwardness. It creates an empty list, groups the streets, copies the groups into a second list only to get ForEach, adds the first street of each group to the outer list from inside a lambda, and finally converts that list to an array. All of this amounts to a projection. A Select that takes the first street of each group, followed by ToArray, says the same thing without the mutable list or the side effect.

The result is the same in content and order, because Select walks the groups in the order GroupBy yields them, which is the order of first appearance. Take streets A and B in zip 1000, city X, followed by C in zip 2000, city Y, and D in zip 1000, city X. The present code passes A and C to PopulateZipCodeResults, and so does the new code. I keep the Tuple key so equality between zip and city pairs is untouched, and an empty list still gives an empty array. The unfiltered result is still stored in cityStreets before any grouping happens.

With the list gone, I find nothing left that needs System.Collections.Generic, so that using directive can go too; IGrouping and the query operators come from System.Linq, and a compile will confirm it. AddressStepNavigator constructs this page with a zip code, a callback and a GroupedSearchListPage, and none of that is affected, since no signature changes.

A test should pin the limit from both sides: lengths 0 and 4 are valid and 5 is not, and a five-character search shows one failure message and starts no service call. It would be worth deriving the expected number in that message from MaxZipLength, so the check and the text cannot drift apart again. A second test should feed interleaved streets like the A to D example and assert both the rows and their order.

@@ -1,12 +1,11 @@
 /*
  * Looks up city and street entries by zip code. SearchCityStreets sends search text of at most
- * four characters to the city-street list service. OnCityStreetsLoaded keeps the full result and
- * shows one row per zip code and city pair. IsZipCodePicked hands the full list and the chosen row
- * to the caller's callback. Init marks data loaded at once, because nothing is fetched until the
- * user searches.
+ * MaxZipLength characters to the city-street list service; longer text only gets a message.
+ * OnCityStreetsLoaded keeps the full result and shows one row per zip code and city pair.
+ * IsZipCodePicked hands the full list and the chosen row to the caller's callback. Init marks data
+ * loaded at once, because nothing is fetched until the user searches.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using core2;
 
@@ -14,6 +13,7 @@
 {
 	public const int MinZipLength = 1;
 
+	// The single source of the limit: the length check and the message for longer text both use it.
 	public const int MaxZipLength = 4;
 
 	private readonly Func<CDUZipCodePickedArgs, bool> zipCodePicked;
@@ -38,18 +38,17 @@
 	public void SearchCityStreets(string searchText)
 	{
 		// Longer text never reaches the service; instead the view gets a failure message formatted
-		// with a label and the maximum, 4.
-		if (IsZipLengthValid(searchText.Length))
+		// with a label and MaxZipLength.
+		if (!IsZipLengthValid(searchText.Length))
 		{
-			CreateServiceCall<wsCDUGetCityStreetListIn, wsCDUGetCityStreetListOut>().SetStartAction(delegate (ServiceContext context, comcore.comcoreResultHandler<wsCDUGetCityStreetListIn, wsCDUGetCityStreetListOut> handler)
-			{
-				smobile.comcore.wsCDUGetCityStreetList(context, searchText, handler);
-			}).SetSuccessHandler(OnCityStreetsLoaded).SetBusinessErrorsHandler(null).Start(1);
+			View.ShowFeedback(false, TranslationExtensions.TranslateFormat(StringTable.GetString(35258), new string[] { StringTable.GetString(35219), MaxZipLength.ToString() }), null, false);
+			return;
 		}
-		else
+
+		CreateServiceCall<wsCDUGetCityStreetListIn, wsCDUGetCityStreetListOut>().SetStartAction(delegate (ServiceContext context, comcore.comcoreResultHandler<wsCDUGetCityStreetListIn, wsCDUGetCityStreetListOut> handler)
 		{
-			View.ShowFeedback(false, TranslationExtensions.TranslateFormat(StringTable.GetString(35258), new string[] { StringTable.GetString(35219), 4.ToString() }), null, false);
-		}
+			smobile.comcore.wsCDUGetCityStreetList(context, searchText, handler);
+		}).SetSuccessHandler(OnCityStreetsLoaded).SetBusinessErrorsHandler(null).Start(1);
 	}
 
 	private void OnCityStreetsLoaded(wsCDUGetCityStreetListIn request, wsCDUGetCityStreetListOut response)
@@ -57,14 +56,13 @@
 		// The unfiltered list is kept so IsZipCodePicked can pass every street, not just the rows
 		// shown.
 		cityStreets = response.CityList;
-		List<CDUCityStreet> list = new List<CDUCityStreet>();
 		// GroupBy keeps groups in order of first appearance. For example, three streets in the
 		// same zip code and city give one row, taken from the first street.
-		response.CityList.GroupBy((CDUCityStreet street) => new Tuple<string, string>(street.ZipCode, street.City)).ToList().ForEach(delegate(IGrouping<Tuple<string, string>, CDUCityStreet> group)
-		{
-			list.Add(group.First());
-		});
-		View.PopulateZipCodeResults(list.ToArray());
+		CDUCityStreet[] rows = response.CityList
+			.GroupBy((CDUCityStreet street) => new Tuple<string, string>(street.ZipCode, street.City))
+			.Select((IGrouping<Tuple<string, string>, CDUCityStreet> group) => group.First())
+			.ToArray();
+		View.PopulateZipCodeResults(rows);
 	}
 
 	public bool IsZipCodePicked(CDUCityStreet cityStreet)
@@ -74,8 +72,9 @@
 
 	public bool IsZipLengthValid(int length)
 	{
-		// Accepts lengths 0 to 4; a length of 5 fails.
-		return length <= 4;
+		// Accepts lengths from 0 up to and including MaxZipLength. MinZipLength is not applied
+		// here, so empty search text is valid.
+		return length <= MaxZipLength;
 	}
 
 	protected override void CreateNavigationEvent()
